The editor forgets which output a share went through as soon as the share starts. Anyone sending one capture after another to the same place has to pick that output from the share menu each time; only the share-link output has a quick way in.

Let the user share again through the last used output in one action, which menus can bind to and hotkey code can call. It should send the documents the editor currently offers, be unavailable until something has been shared in this session, and respect the share-link hotkey's restrictions when the last output was the share-link one.

The share manager has one shortcut past the output list, OnShareLinkHotkey. It reads ShareLinkOutput from the output manager's view model, asks ShareUtils.CanShareLink whether that output suits what the editor is showing, and calls Share. Every other output has to be chosen each time, because Share hands the documents over and keeps nothing about where they went. The only state near it is _sharesInProgress, a counter that says a share is running but not which one.

So the missing piece is small: Share has to remember its output, and something has to replay it. I want the remembering inside Share itself, because the hotkey goes through it and the output command that the tool controls execute probably does too. Recording at each entry point would be easy to miss in one of them. The right spot is just before the counter goes up, after the early returns. An attempt that stops there, with nothing to hand over, then does not replace the previous choice. Setting the field before the loop rather than after it also means that if OutputAsync throws, the user can retry with the same output, which is when a quick repeat is most welcome.

What I store is the output, not the documents. Keeping the document list would resend an old capture, while the need here is the next capture to the same destination. Calling Share again makes it ask the controller for documents afresh, so the repeat always works on what the editor offers at that moment. It also keeps a single path for handing documents over, with the same in-progress counting.

The share-link output needs care. The hotkey does not share a link blindly: it passes IsImageView and CurrentDocumentShareType to ShareUtils.CanShareLink first. If the repeat only called Share, a link shared from one document could be repeated on another that the hotkey would refuse. I therefore move the hotkey's condition into a private CanShareLink and let both use it. It reads ShareLinkOutput itself instead of taking a parameter, which keeps the null check and the argument types as they are. The hotkey's outcome does not change: with ShareLinkOutput null it still does nothing, and with a suitable one it still calls Share.

Two cases make this concrete. Say the user shares an image through some output A that is not the share-link one, then opens another image. Today nothing remembers A, so the user picks it again. With the change _lastOutput is A, CanShareAgain gets true from CanShare(A), sees that A differs from ShareLinkOutput, and ShareAgain calls Share(A) for the new image. Now say the last output was the share-link one and the current document makes ShareUtils.CanShareLink return false. The hotkey does nothing in that state, and the repeat gives false as well, so a bound menu item is disabled.

Before any share _lastOutput is null, and CanShareAgain answers false without asking further. An output that becomes unusable later is left to CanShare, the check the repeat runs each time. One thing I still have to check is whether the output manager ever swaps its view models for new instances. If it does, the remembered one could be stale, and the comparison with ShareLinkOutput would no longer match. I keep the choice in memory only; saving it would touch stored settings, which a session shortcut does not justify.

For access I add a ShareAgainCommand next to ViewModel on the manager, built with the same RelayCommand form as the file type dialog's command. The top panel already holds the manager, so it can expose the command without EditorShareViewModel gaining a constructor argument. ShareAgain and CanShareAgain are public for hotkey code. Whether the command's enabled state refreshes by itself depends on RelayCommand, and that also has to be checked when a menu is bound.

Tests should pin down that the repeat is unavailable at first, that after a share through A it calls OutputAsync with A's OutputId and the newly listed documents, and that a share with an empty document list leaves the earlier output remembered. A last one should set the share-link output as the last used, make the link check fail, and expect both the hotkey and the repeat to send nothing.

@@ -23,6 +23,7 @@
         private readonly ProgramOutputManager _programOutputs;
         private readonly SharingStateViewModel _sharingState;
         private int _sharesInProgress;
+        private OutputViewModel _lastOutput;
 
         public EditorShareManager(IEditorShareManagerController controller, IOutputManager outputManager, IOutputterInterop outputter,
             EditorStateManager editorState, IParentWindowWrapper parentWindow, OptionsDialogVm options, ProgramOutputManager programOutputs,
@@ -44,9 +45,13 @@
                 new RelayCommand(_controller.ShowFileTypeDialog, () => _editorState.HasView),
                 new RelayCommand(_controller.HelpShare),
                 sharingState);
+            ShareAgainCommand = new RelayCommand(ShareAgain, CanShareAgain);
         }
 
         public EditorShareViewModel ViewModel { get; }
+
+        /// <summary>Shares again through the output that was used last.</summary>
+        public RelayCommand ShareAgainCommand { get; }
 
         /// <summary>An output can share when the editor shows documents and the output takes their kind.</summary>
         public bool CanShare(OutputViewModel output) =>
@@ -65,6 +70,9 @@
             {
                 return;
             }
+
+            // Only a share that has documents to hand over counts as the last one.
+            _lastOutput = output;
 
             _sharesInProgress++;
             try
@@ -86,11 +94,40 @@
         /// <summary>The share-link hotkey: shares through the share-link output when there is one.</summary>
         public void OnShareLinkHotkey()
         {
+            if (CanShareLink())
+            {
+                Share(_outputManager.ViewModel.ShareLinkOutput);
+            }
+        }
+
+        /// <summary>
+        /// Shares through the output that was used last in this session. The documents are the ones the host lists now,
+        /// not the ones that were shared before.
+        /// </summary>
+        public void ShareAgain()
+        {
+            if (CanShareAgain())
+            {
+                Share(_lastOutput);
+            }
+        }
+
+        /// <summary>There was a share in this session and its output can share what the editor shows now.</summary>
+        public bool CanShareAgain()
+        {
+            if (_lastOutput == null || !CanShare(_lastOutput))
+            {
+                return false;
+            }
+
+            // The share-link output is held to the same rule here as for its hotkey.
+            return _lastOutput != _outputManager.ViewModel.ShareLinkOutput || CanShareLink();
+        }
+
+        private bool CanShareLink()
+        {
             var shareLink = _outputManager.ViewModel.ShareLinkOutput;
-            if (shareLink != null && ShareUtils.CanShareLink(_editorState.IsImageView, shareLink, _sharingState.CurrentDocumentShareType))
-            {
-                Share(shareLink);
-            }
+            return shareLink != null && ShareUtils.CanShareLink(_editorState.IsImageView, shareLink, _sharingState.CurrentDocumentShareType);
         }
 
         /// <summary>An output is running (the outputter reports it in the sharing state) or documents are being handed to one.</summary>
